A scan status event only tells listeners how far the current task has got. When a scan runs several tasks in a row, a display fed from these events has no figure for the scan as a whole, and its bar starts again with each task.

Let whoever raises the event also state the progress of the whole scan, with or without a time estimate, and let listeners read it. It must be a number from 0 to 1; anything else, NaN included, is refused. Listeners must be able to tell when it was not given. Existing ways of creating the event keep working unchanged.

The event arguments carry two things today: an optional estimate and one progress figure. The parameter documentation is precise about that figure: it is the progress of the current task, between 0 and 1. Nothing in the class speaks about the scan that the task belongs to, so a listener that wants to show one bar for the whole scan has only a value that probably drops back towards 0 whenever the next task begins.

A listener could try to rebuild the overall figure by counting how often the value falls. That is guesswork: it needs to know how many tasks there will be, it breaks if the listener subscribes midway, and it assumes that tasks take equal time. The side that raises the event is the one that knows the plan of the scan, so the figure belongs in the arguments as something the raiser states.

I consider passing a task number and a task count and computing the overall value from them. It looks tidy, but it builds in the assumption that each task is an equal share of the scan. A short preparation followed by a long acquisition would then give a bar that leaps and stalls. Taking the overall progress directly lets the raiser weight its tasks as it sees fit, and it costs one value instead of two. A raiser with equal tasks can still do the division itself.

The next question is what the existing constructors should report. Copying the task progress into the overall value would be wrong for exactly the scans that need this, because a finished first task would read as a finished scan. Zero is no better, since it is a legitimate reading at the start. So I make OverallPercentageDone a nullable double that is null unless it was supplied. The class already uses this idea for Estimate, which stays null when a report carries progress only, so listeners meet a familiar convention.

I add two constructors, one with the estimate and one without. A single new constructor would force a choice: the estimate form refuses null on purpose and tells the caller to use another constructor, so a raiser without an estimate needs its own way in. Each new constructor chains to its existing counterpart. The null refusal and the task progress check therefore stay in one place per form, and they run before the overall value is looked at.

Overload resolution deserves a look, because there are now two constructors with two parameters. One takes an IScanEstimate and a double, the other takes two doubles. A call that passes a literal null and 0.5 still binds to the estimate form, since null does not convert to a plain double, and it still throws ArgumentNullException for scanEstimate. A call with one double binds as before. I keep the new parameters as plain doubles, not nullable ones, because a caller with no overall figure already has the shorter constructors.

NaN is the one place where I depart from the existing range rule. The present condition is percentage < 0 || percentage > 1, and NaN fails both comparisons, so it is stored; the comment there says as much. I leave that alone because callers may rely on it. For the new value there is no such past, and null already stands for not given, so a NaN would be a second, quieter way of saying the same thing. I write the condition as a negated closed range, which NaN does not satisfy, so it throws ArgumentOutOfRangeException along with everything outside 0 to 1.

Take a scan of four equal tasks with the second one a quarter done. Today the raiser can only pass 0.25, and a listener reads PercentageDone as 0.25 with nothing to place it. With the new form the raiser passes 0.25 and 0.3125, which is one and a quarter tasks out of four. PercentageDone is still 0.25 and OverallPercentageDone is 0.3125. If the raiser passes only 0.25, OverallPercentageDone is null and the listener can fall back to the task figure.

Now take a raiser that confuses fractions with percents and passes 0.25 and 31.25. The first value passes the chained check, then the second is refused with the parameter name overallPercentage and the same wording that the task figure uses. I do not compare the two values with each other. Overall can be well above the task figure when a late task has just begun, or below it when the first task is nearly finished, so no ordering between them is an error.

Two comments need care once the constructors multiply. One sends callers without an estimate to the percentage-only constructor, and another refers to the two-argument constructor, which no longer identifies a single one. Both should describe the constructor by whether it takes an estimate. The comment in the parameterless constructor also has to mention that the overall progress is unknown there.

Tests should pin down that the three existing constructors leave OverallPercentageDone null, and that both new ones store the task and overall values separately. The bounds 0 and 1 must be accepted, while a slightly negative value, a value just above 1 and NaN must throw for overallPercentage. It is also worth checking that a null estimate in the longer form is still refused for scanEstimate, and that a bad task value is reported as percentage even when the overall value is bad too.

@@ -18,14 +18,20 @@
         private double percentage;
 
         /// <summary>
+        /// access the OverallPercentageDone.
+        /// </summary>
+        private double? overallPercentage;
+
+        /// <summary>
         /// Scan status event instance constructor.
         /// </summary>
         public ScanStatusEventArgs()
         {
-            // Default form: no estimate and zero progress. The checks in the other constructors
-            // are skipped because these values are already valid.
+            // Default form: no estimate, zero progress, overall progress unknown. The checks in the
+            // other constructors are skipped because these values are already valid.
             Estimate = null;
             PercentageDone = (0);
+            OverallPercentageDone = null;
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage)
         {
             // Null is refused so that a non-null Estimate always means an estimate was supplied;
-            // callers without one use the percentage-only constructor.
+            // callers without one use a constructor that takes no estimate.
             if (scanEstimate == null)
             {
                 throw new ArgumentNullException("scanEstimate", "Use another constructor");
@@ -51,6 +57,25 @@
 
             Estimate = scanEstimate;
             PercentageDone = percentage;
+            OverallPercentageDone = null;
+        }
+
+        /// <summary>
+        /// Scan status event instance constructor.
+        /// </summary>
+        /// <param name="scanEstimate">the scan remaining time estimation.</param>
+        /// <param name="percentage">Indicates the progress of the current task. Should be between 0 and 1.</param>
+        /// <param name="overallPercentage">Indicates the progress of the whole scan. Should be between 0 and 1.</param>
+        public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage, double overallPercentage)
+            : this(scanEstimate, percentage)
+        {
+            // Negated range so that NaN is refused too; an unknown overall progress is null.
+            if (!(overallPercentage >= 0 && overallPercentage <= 1))
+            {
+                throw new ArgumentOutOfRangeException("overallPercentage", "Should be between 0 and 1");
+            }
+
+            OverallPercentageDone = overallPercentage;
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         /// <param name="percentage">Indicates the progress of the current task. Should be between 0 and 1.</param>
         public ScanStatusEventArgs(double percentage)
         {
-            // Same range rule as the two-argument constructor, so every instance holds a value
+            // Same range rule as the constructor with an estimate, so every instance holds a value
             // from 0 to 1 apart from NaN.
             if (percentage < 0 || percentage > 1)
             {
@@ -69,6 +94,24 @@
             // Estimate stays null to show this report carries progress only.
             Estimate = null;
             PercentageDone = percentage;
+            OverallPercentageDone = null;
+        }
+
+        /// <summary>
+        /// Scan status event instance constructor.
+        /// </summary>
+        /// <param name="percentage">Indicates the progress of the current task. Should be between 0 and 1.</param>
+        /// <param name="overallPercentage">Indicates the progress of the whole scan. Should be between 0 and 1.</param>
+        public ScanStatusEventArgs(double percentage, double overallPercentage)
+            : this(percentage)
+        {
+            // Negated range so that NaN is refused too, as in the form with an estimate.
+            if (!(overallPercentage >= 0 && overallPercentage <= 1))
+            {
+                throw new ArgumentOutOfRangeException("overallPercentage", "Should be between 0 and 1");
+            }
+
+            OverallPercentageDone = overallPercentage;
         }
 
         /// <summary>
@@ -102,5 +145,21 @@
                 this.percentage = value;
             }
         }
+
+        /// <summary>
+        /// Gets the progress of the whole scan. Between 0 and 1, or null when it was not supplied.
+        /// </summary>
+        public double? OverallPercentageDone
+        {
+            get
+            {
+                return this.overallPercentage;
+            }
+
+            private set
+            {
+                this.overallPercentage = value;
+            }
+        }
     }
 }
